A template condition can only compare its two values as wholes: equal, not equal, or ordered. Template authors often need to branch on part of a text, such as a reference that begins with a country prefix, and any operator text outside the current six is rejected as an invalid condition. Please let conditions also accept the operators `contains`, `startswith` and `endswith`, written in lower case, which test the left value's text against the right value's text. The match should be exact, including letter case. The six existing operators must behave as they do today, and unknown operators must still be rejected.

The condition tag recognises six operators, and all of them are questions about whole values: the same, different, or before and after one another. The enum has a member for each, ending in op_NotEqual, and the switch on the operator text falls through to a default that throws SAException for anything else. So an author who wants to branch on a piece of a text has no operator that says so. The nearest options are to compare against every full value that might occur, or to prepare a separate field in the data just for the template.

The cause is simply that the vocabulary stops there. The evaluation reduces each comparison to an integer, comparisonResult, and then reads that integer according to the operator. That suits equality and ordering, but "begins with" is not an ordering. I could force it into the same shape by mapping a hit to 0 and a miss to -1, but then the final interpretation would need cases in which 0 means true for reasons unrelated to comparison. I prefer to answer the text operators before any comparison takes place and leave the integer path to the operators it was made for.

I therefore add op_Contains, op_StartsWith and op_EndsWith after the existing enum members, so the members already there keep their numeric values. The constructor maps the three lower-case words to them just ahead of the default case. EvaluateCondition checks for the three members first and hands over to a small private method, EvaluateTextCondition, which takes the text of both sides and applies the matching string test. For any other operator that check is false and execution continues into the existing literal and non-literal handling, which I do not touch.

For the text I call GetNode().GetText() on each side, the call this class already makes on its branches when it is asked for its own text. It works the same way whether the right side is a literal or another field, so the text operators need no split on IsLiteral. One thing to check is what GetText gives for a formatted number or date on the left: it is probably the displayed form, which is also what an author would expect a text test to see. If a node returns null I treat it as empty text, so a missing value leads to an ordinary answer and not a failure in the middle of rendering.

Take a left value of "DE-1007", the operator startswith and a right value of "DE-". Today the constructor reaches the default case and throws SAException with the invalid condition message followed by the tag text, so the template cannot be used at all. With the new operator the tag is accepted, StartsWith finds the prefix, the condition is true and the then branch is selected. With "de-" on the right, the tag is accepted too, but the condition is false because the letter case differs.

Case and culture deserve a deliberate choice. I use StringComparison.Ordinal for all three tests, so a template gives the same result on every machine whatever its regional settings are. The ordinary comparisons that go through CompareTo receive m_renderFlags, and those flags may well influence how text is compared there; the text operators do not consult them. Since the request asks for an exact match, that is intended. A case-insensitive variant could be added later without changing what these words mean.

An empty right value follows the normal string rules: every text contains, starts with and ends with the empty string, so all three operators give true, even when the left side is empty as well. An empty left side with a non-empty right side gives false. The operator words are matched exactly, as the symbols are, so "Contains" with a capital is still rejected, and so is "!=". Two comments mention the count of six, one in the description at the top and one above the default case, and both have to say nine to stay true.

Tests should pin a hit and a miss for each of the three operators, with a literal right side and with a field on the right. One case should differ only in letter case and expect false, and one should use an empty right value and expect true. A position check is worthwhile too: "1007" inside "DE-1007" satisfies contains and endswith but not startswith. Finally, "!=" should still raise SAException, and a few of the existing operators should be run again to confirm that the early check leaves them alone.

@@ -1,11 +1,12 @@
 /*
- * Template node that compares a left value with a right value using one of six operators and
+ * Template node that compares a left value with a right value using one of nine operators and
  * renders either the then branch or the else branch. The constructor reads these from fixed child
  * positions of the tag, and WriteContent evaluates the comparison and saves the result.
  * WriteSelected, GetChildren, GetChildrenReversed and GetText all pick a branch from that saved
  * result, so they follow the latest WriteContent call and use the else branch before any such
  * call.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data;
@@ -26,7 +27,13 @@
 
 			op_LessEqual,
 
-			op_NotEqual
+			op_NotEqual,
+
+			op_Contains,
+
+			op_StartsWith,
+
+			op_EndsWith
 		}
 
 		private ContentSource m_lhValueControl;
@@ -66,7 +73,16 @@
 				case "<>":
 					m_compOperator = ComparisonOperator.op_NotEqual;
 					break;
-				// Any operator text other than the six listed, such as "!=", is rejected.
+				case "contains":
+					m_compOperator = ComparisonOperator.op_Contains;
+					break;
+				case "startswith":
+					m_compOperator = ComparisonOperator.op_StartsWith;
+					break;
+				case "endswith":
+					m_compOperator = ComparisonOperator.op_EndsWith;
+					break;
+				// Any operator text other than the nine listed, such as "!=", is rejected.
 				default:
 					throw new SAException(ErrorMessages.InvalidCondition() + reader.GetTagText());
 			}
@@ -118,8 +134,34 @@
 			m_elseTemplateTag.Write(writer, ref value);
 		}
 
+		// Tests the text of the left value against the text of the right value. The match is
+		// ordinal, so letter case counts, and an empty right text always matches.
+		private bool EvaluateTextCondition()
+		{
+			string lhsText = m_lhValueControl.GetNode().GetText() ?? string.Empty;
+			string rhsText = m_rhs.GetNode().GetText() ?? string.Empty;
+			switch (m_compOperator)
+			{
+				case ComparisonOperator.op_Contains:
+					return lhsText.IndexOf(rhsText, StringComparison.Ordinal) >= 0;
+				case ComparisonOperator.op_StartsWith:
+					return lhsText.StartsWith(rhsText, StringComparison.Ordinal);
+				case ComparisonOperator.op_EndsWith:
+					return lhsText.EndsWith(rhsText, StringComparison.Ordinal);
+				default:
+					return false;
+			}
+		}
+
 		protected bool EvaluateCondition()
 		{
+			// The text operators have no ordering, so they are decided before any comparison.
+			if (m_compOperator == ComparisonOperator.op_Contains
+				|| m_compOperator == ComparisonOperator.op_StartsWith
+				|| m_compOperator == ComparisonOperator.op_EndsWith)
+			{
+				return EvaluateTextCondition();
+			}
 			int comparisonResult;
 			// A non-literal right side is compared directly, and the last argument says whether
 			// the left side is non-literal.
